A dynamic layout entry may hold a series of instructions, and the format's own example is "1u,2n,1n3". Such a series is not honoured today: a later instruction of the same kind overwrites the earlier one, so that example loses its two plain new buildings. Every instruction in an entry should take effect. Upgrade counts should add up, and each group of new buildings should use only the level written with it, so "1n3,2n" no longer gives level 3 to the last two. Entries with at most one instruction of each kind, direct entries, mine levels and log texts must behave as before.

The comment above the instruction parser says an entry is a series of number and letter pairs, and it gives "1u,2n,1n3" as the example. The code splits on the comma and visits every piece, so the intention is clearly that each piece counts. The place where the results are stored does not keep up with that.

An UpgradeCommand has one m_newBuildingsCount and one m_newBuildingsLevel. The 'n' case assigns both, and the 'u' case assigns m_dynamicUpgradesCount. The loop therefore reads a series but keeps only the last value of each field. Nothing complains, because every piece parses correctly, so whoever writes the layout simply gets fewer buildings than they asked for.

With the documented example, "1u" sets the upgrade count to 1, "2n" sets the new building count to 2, and "1n3" then sets that count to 1 and the level to 3. The deploy loop places one building at level 3, and the two from "2n" are never built. After the change the same entry gives one upgrade, two buildings at level 0 and one at level 3. Level 0 is what a lone "2n" already passes to build, since the level field is never set in that case.

Order matters today in a second way. For "1n3,2n" the level becomes 3, the count becomes 2, and the second piece has no level of its own to reset it. The result is two buildings at level 3, which neither piece describes. I want one at level 3 and then two at level 0. That changes the outcome for any layout written this way, but it follows directly from each instruction standing on its own.

Adding up the 'n' counts and keeping a single level would be the smallest fix, but it is wrong for the example: three buildings would share level 3, or whichever level came last. The level belongs to the instruction, so count and level have to travel together. I therefore give the command a list of small batches, each holding a count and a level, and the parser adds one batch per 'n' instruction.

Upgrades need no list. An 'u' instruction carries only a count, and each step picks a target in the upgrade loop when it runs, so two counts can simply be summed. "1u,2u" performs two upgrades today and should perform three. Anything written after the letter 'u' is ignored now and stays ignored.

Summing brings in one oddity that assignment does not have. int.TryParse accepts a negative number, so "2u,-1u" would have the second piece subtract from the first. I clamp the added amount at zero, so a negative or zero count contributes nothing. For batches no clamp is needed, because a for loop up to a count of zero or less does not run, just as the present while loop does not.

An unreadable level, as in "1nx", keeps the count today and leaves the level at whatever it already is. I keep the count and leave that batch at its default of 0. For an entry with a single 'n' instruction this is the same result; only in a series does it stop inheriting a level from a neighbour.

The deploy code exists twice. The dynamic branch loops over the count, and the branch for direct entries with no existing building does the same work once: look up a mine, log, call build, then ReallyStartBuild. Teaching only one of them about batches would leave two shapes for one job. I move the work into a single method that walks the batches of a command, and both branches call it.

For direct entries the block that sets m_singleNewDeploy currently writes a count of 1 and copies the direct level over before clearing m_directUpgradeLevel. It now adds one batch with the same two values, still before the clearing. A command that comes from the dynamic path does not carry a direct upgrade level, so that condition should not add an extra batch to it. A direct entry of 4 with nothing to upgrade still ends as one building at level 4.

Mines need care. Both branches look for an existing mine of the same type and take over its level, falling back to the instruction's level if there is none. In the dynamic loop that lookup happens for each building, not once per command, so a mine that has just been placed can supply the level for the next one. I keep the lookup inside the inner loop for that reason. A written level on a mine thus remains only a fallback, in a series as well as alone. When the playfield starts with no such mine, "1n3,1n5" places the first at level 3, and the second probably copies it, provided that build has already registered the new building by then.

The verbose messages differ only in the word "dynamic" or "direct". The shared method picks that word from m_dynamic, so the printed text stays what it is now. The present loop also counts m_newBuildingsCount down to zero as it goes. The batches are left untouched, which is safe because the dynamic branch sets m_done right after deploying, and the direct branch skips commands that are done or dynamic.

Upgrades still run before new deploys, whatever the order in the entry, and batches deploy in the order they are written. I leave the order between the two kinds alone, because an upgrade picks among the buildings already present, and placing new ones first would change its candidates. The whole entry is still handled in one turn: the break after m_done stays. Planet.cs only calls upgradeBase(data) and does not look at the result, so nothing changes for that caller beyond which buildings appear.

A test should pin the type, count and level passed to build for "1u,2n,1n3", "1n3,2n" and a plain "2n", and the number of upgrades for "1u,2u" and "2u,-1u". It should also cover a direct entry with no earlier level, which must build exactly once, and a mine entry both with and without an existing mine. It is also worth checking the shipped layouts for entries that repeat a letter, since those are the only ones whose outcome changes.

@@ -89,8 +89,7 @@
 		public int m_directUpgradePreviousLevel;
 		public int m_directUpgradeLevel;
 		public int m_dynamicUpgradesCount;
-		public int m_newBuildingsCount;
-		public int m_newBuildingsLevel;
+		public List<NewBuildingBatch> m_newBuildings = new List<NewBuildingBatch>(); //One batch for each "n" instruction.
 		public int m_dynamicUpgradeOrdinal = -1;
 		public bool m_skipped;
 		public bool m_done;
@@ -99,6 +98,13 @@
 		public bool m_singleNewDeploy; //This will be false if the old or new Level have the "-" skip marker.
 	}
 
+	//A group of new buildings that share the level given by their own instruction.
+	private class NewBuildingBatch
+	{
+		public int m_count;
+		public int m_level;
+	}
+
 	private bool loadUpgradeCommands(PlanetData planetData, Player.eRaceType targetRace, out List<UpgradeCommand> commandList, out int nextLevel)
 	{
 		commandList = new List<UpgradeCommand>();
@@ -210,6 +216,7 @@
 					var splitChars = new char[] {'u', 'n'};
 					string processedInt = string.Empty;
 					//Generalized parsing for dynamic instructions: entries should always be a series of "[number][letter operator]", eg. "1u,2n,1n3".
+					//Every instruction counts: upgrades add up, new buildings are kept in separate batches, each with its own level.
 					string[] dynamicInstructions = resultStr.Split(',');
 					foreach (var dynInstruction in dynamicInstructions)
 					{
@@ -233,18 +240,20 @@
 						switch (dynInstruction[splitPosition])
 						{
 							case 'u':
-								command.m_dynamicUpgradesCount = resultInt;
+								//A negative count must not take away from the other instructions.
+								command.m_dynamicUpgradesCount += Mathf.Max(resultInt, 0);
 								break;
 							case 'n':
-								command.m_newBuildingsCount = resultInt;
+								var batch = new NewBuildingBatch() { m_count = resultInt };
+								command.m_newBuildings.Add(batch);
 								//We can optionally specify a level for the new buildings.
 								if (dynInstruction.Length > splitPosition + 1)
 								{
 									processedInt = dynInstruction.Substring(splitPosition + 1);
-									//If this fails, command.m_newBuildingsLevel keeps its current value (for mines it is set from an existing mine later).
+									//If this fails, the batch keeps the default level (for mines it is set from an existing mine later).
 									if (int.TryParse(processedInt, out resultInt))
 									{
-										command.m_newBuildingsLevel = resultInt;
+										batch.m_level = resultInt;
 									}
 								}
 								break;
@@ -261,8 +270,7 @@
 			//In case of mines upgrade is made at once for every mine in the next general step.
 			if (command != null && command.m_directUpgradeLevel != 0 && command.m_directUpgradePreviousLevel == 0)
 			{
-				command.m_newBuildingsCount = 1;
-				command.m_newBuildingsLevel = command.m_directUpgradeLevel;
+				command.m_newBuildings.Add(new NewBuildingBatch() { m_count = 1, m_level = command.m_directUpgradeLevel });
 				command.m_directUpgradeLevel = 0;
 				command.m_singleNewDeploy = true;
 			}
@@ -458,34 +466,7 @@
 			}
 
 			//Actual new deploys. Mines calculate level like they were upgraded to.
-			while (command.m_newBuildingsCount > 0)
-			{
-				if (command.m_mine)
-				{
-					//New mines take the level of an existing mine of the same type.
-					var planetBuildings = BasicSingleton<Playfield>.instance.buildings;
-					var mine = planetBuildings.Find(x => x.typeName == command.m_baseTypeName);
-
-					if (mine != null)
-					{
-						command.m_newBuildingsLevel = mine.m_level;
-					}
-					//If no mine was found (because playfield didn't have one), skip this assignment and keep the current newBuildingsLevel.
-				}
-
-				if (m_debugVerboseLogs)
-				{
-					Debug.LogFormat("Deploying new dynamic {0}, level {1}", command.m_baseTypeName, command.m_newBuildingsLevel);
-				}
-
-				var newBuilding = BasicSingleton<Playfield>.instance.build(command.m_baseTypeName, command.m_newBuildingsLevel);
-				if (newBuilding != null)
-				{
-					BasicSingleton<Playfield>.instance.ReallyStartBuild(false, command.m_newBuildingsLevel, newBuilding);
-				}
-
-				command.m_newBuildingsCount--;
-			}
+			deployNewBuildings(command);
 
 			command.m_done = true;
 			break; //One instruction handled - go out and save.
@@ -496,29 +477,7 @@
 		{
 			if (command.m_singleNewDeploy && !command.m_dynamic && !command.m_done )
 			{
-				//New mines take the level of an existing mine of the same type.
-				if (command.m_mine)
-				{
-					var planetBuildings = BasicSingleton<Playfield>.instance.buildings;
-					var mine = planetBuildings.Find(x => x.typeName == command.m_baseTypeName);
-
-					if (mine != null)
-					{
-						command.m_newBuildingsLevel = mine.m_level;
-					}
-					//If no mine was found (because playfield didn't have one), skip this assignment and keep the current newBuildingsLevel.
-				}
-
-				if (m_debugVerboseLogs)
-				{
-					Debug.LogFormat("Deploying new direct {0}, level {1}", command.m_baseTypeName, command.m_newBuildingsLevel);
-				}
-
-				var newBuilding = BasicSingleton<Playfield>.instance.build(command.m_baseTypeName, command.m_newBuildingsLevel);
-				if (newBuilding != null)
-				{
-					BasicSingleton<Playfield>.instance.ReallyStartBuild(false, command.m_newBuildingsLevel, newBuilding);
-				}
+				deployNewBuildings(command);
 			}
 		}
 
@@ -531,6 +490,43 @@
 		return true;
 	}
 
+	//Deploys all batches of new buildings of a command, in the order they were written in the layout.
+	private void deployNewBuildings(UpgradeCommand command)
+	{
+		foreach (var batch in command.m_newBuildings)
+		{
+			int level = batch.m_level;
+			for (int i = 0; i < batch.m_count; i++)
+			{
+				if (command.m_mine)
+				{
+					//New mines take the level of an existing mine of the same type.
+					//This is checked for each building, since a mine deployed just now counts as well.
+					var planetBuildings = BasicSingleton<Playfield>.instance.buildings;
+					var mine = planetBuildings.Find(x => x.typeName == command.m_baseTypeName);
+
+					if (mine != null)
+					{
+						level = mine.m_level;
+					}
+					//If no mine was found (because playfield didn't have one), skip this assignment and keep the level of the batch.
+				}
+
+				if (m_debugVerboseLogs)
+				{
+					Debug.LogFormat("Deploying new {0} {1}, level {2}",
+						command.m_dynamic ? "dynamic" : "direct", command.m_baseTypeName, level);
+				}
+
+				var newBuilding = BasicSingleton<Playfield>.instance.build(command.m_baseTypeName, level);
+				if (newBuilding != null)
+				{
+					BasicSingleton<Playfield>.instance.ReallyStartBuild(false, level, newBuilding);
+				}
+			}
+		}
+	}
+
 	private string switchExistingBaseRace(Player.eRaceType newRace)
 	{
 		string newRaceStr = newRace.ToString();
